The flight steering in Update is written out twice: once for the runway and once for the air. The yaw-from-bank, roll input, decay, dive blocking and levelling code is copied line for line between the two. Any tuning or fix in one copy has to be repeated by hand in the other, or the plane starts to handle differently on the ground and in the air. The turn, pitch and levelling rates are also bare numbers scattered through both copies. Both modes should share a single steering behaviour. The rates should be adjustable from the inspector, and the defaults must keep today's handling exactly.

Update ends with two steering blocks. The first runs when touchedrunway is true. It yaws the plane from the rotate pad's y at speed times deltaTime times 1.2, and zeroes moveTouchPad.position.x, rotateTouchPad.position.x and moveTouchPad.position.y. After that it runs a long run of bank logic. The second block runs when allowTakeoff is set and touchedrunway is false. It pitches from the move pad's y at 3 degrees per second per unit, then runs that same bank logic again. The bank logic is character for character the same in both places. It covers the world-space yaw from rightleftsoft, the roll from the stick scaled by one minus rightleftsoftabs minus diveblocker, the mapping from rotationz to rightleftsoft, the decay toward zero, the clamp to -1..1 and snap inside ±0.01, the divesalto and diveblocker updates, the bank push, and the roll back to level.

The copies have not drifted yet. Nothing in the code keeps them in step, though, and the rates are literals: 18 appears twelve times, 0.4 four times, 1.2 twice and 3 twice. To make the plane turn a little faster I would have to find every 18 in both blocks and change it without missing one. If I missed one, the ground and air handling would quietly come apart. That is the real weakness here. It also explains the unused-looking shape of the pitch code, where two branches on moveTouchPad.position.y apply the same formula.

I want the bank logic in one private routine that both modes call, and the four rates as public fields. steeringRate defaults to 18, runwayYawRate to 1.2, pitchRate to 3 and bankDecay to 0.4. Each default is exactly the literal it replaces, so scenes and prefabs that have never serialised these fields pick up the initialiser values and fly as they do now.

I also considered leaving the two blocks inline and only naming the numbers as constants. That would make tuning easier, but the duplicated logic would remain, and any behavioural change would still need two matching hand-edits. The existing turningSpeed and climbSpeed fields look like natural homes for the rates. They are public floats that nothing here reads, so whatever is saved in existing scenes is probably 0 or some unrelated value. Reading them now would change the handling for anyone whose scene holds a different number, so I leave them untouched and add fields whose defaults are the current behaviour.

I also keep the bank-to-yaw mapping exactly as it is. The 2.2 factor and the 7.92 offset are tied together, because 7.92 is 360 times 2.2 over 100. Turning the factor into a field would mean computing the offset at runtime, and the float result of 360 * 2.2f / 100 is not guaranteed to equal the literal 7.920f bit for bit. That is a tuning knob nobody has asked for, and it carries a small risk of changing results. It stays literal, and its comment moves with it into the shared routine.

The routine must keep the exact order of operations. The roll input line multiplies by (1 - rightleftsoftabs - diveblocker) before diveblocker is recomputed from rotationx further down. So the roll input uses the previous frame's diveblocker, and the shared routine must keep that order rather than tidying it. The same applies to rightleftsoftabs, which is read by the roll input before rightleftsoft is remapped and clamped. The routine also reads the static rotationx and rotationz that Update copied from the transform before the blocks run. Those are not refreshed after the Rotate calls inside the routine, which matches today, since both blocks read the same statics.

Inside the routine I read rotateTouchPad.position.x once into a local. Nothing in the bank logic writes that value, so caching it gives the same result as the repeated reads. On the runway it is read after the zeroing, exactly where the old block read it, so the runway still sees 0 and only decays and levels. The decay conditions in the old lines test rightleftsoft != 0 && rightleftsoft > 0, and the mirror test for < 0. The != 0 part is implied by either strict comparison, so dropping it changes nothing. The two decay lines still run in sequence. After the first line, a positive value stays positive unless deltaTime exceeds 2.5 seconds, and the second line would act exactly as it does now in that case anyway.

The two mode conditions are already mutually exclusive within a frame. The runway block needs touchedrunway, the air block needs !touchedrunway, and nothing inside Update changes touchedrunway between them. So keeping two separate ifs, each ending in a call to the shared routine, reproduces the current flow. FixedUpdate clears touchedrunway once speed passes 4 on the runway, and the next Update then takes the airborne path. That path is untouched.

The pitch branches collapse into a single Rotate by moveTouchPad.position.y times deltaTime times pitchRate. Any real stick value is either at most 0 or above 0, so one of the two old branches always ran with the same expression. The only difference would be a NaN stick position, where neither old branch fired. A touch pad does not produce NaN, so I accept that.

Here is an example on the runway at 60 fps, with speed 5 and the rotate pad's y positive. The old line yaws by 5 × (1/60) × 1.2 = 0.1 degrees. The new line yaws by 5 × (1/60) × runwayYawRate, which with the default 1.2 is the same 0.1 degrees, because the multiplication order is unchanged. Setting runwayYawRate to 2.4 in the inspector would give 0.2 degrees, and it would not affect the air.

A second example is in the air, with the stick centred and rightleftsoft at 0.5 at 60 fps. Today the decay gives 0.5 − 0.4 × (1/60) × 0.5 ≈ 0.49667. With bankDecay at its default the shared routine computes −0.4 × (1/60) × 0.5 and adds it, giving the same 0.49667. With rotationz at 45 and the rotate pad's x negative, the mapping still gives −0.99 in the air, because that line is unchanged. With rotationz under 135, the roll back to level still rotates by rightleftsoftabs × deltaTime × −18, now written with −steeringRate.

Some comments have to follow the change. The header says steering is applied "in one of two blocks". That stays roughly true, but it should now say that both modes share one bank routine with inspector rates. The runway comment said "the roll code below", and that code now lives in the routine. The airborne comment named the fixed 3 degrees and said yaw and roll "follow the runway block's rules". The decay comment named 0.4. I update each of these to describe the new fields. The rightleftsoft summary should also mention that it decays by bankDecay while the stick is centred.

The tests pass typeof(falcon) with a step of 1/200f. That probably pins the forward translation in FixedUpdate, which does not change. A useful new test would hold the pad positions and deltaTime fixed and step Update once in each mode with default fields. It would check that the resulting euler angles and rightleftsoft match the literal formulas. Then it would change pitchRate and show that only airborne pitch moves, and change runwayYawRate and show that only runway yaw moves. No public name that other code uses changes. The falcon type and its existing fields stay as they are, and selectaircraft still refers to it as a Transform.

@@ -2,8 +2,10 @@
  * Flies a player aircraft from a throttle slider and two touch joysticks, and reacts to collisions
  * by name. OnGUI writes the slider value into vSliderValue. Update eases the static speed toward
  * that value, derives engine pitch and a low-speed sink from it, copies the orientation into the
- * static fields, and applies steering in one of two blocks chosen by touchedrunway and
- * allowTakeoff. FixedUpdate pushes the object forward and, on the runway above speed 4, lifts it
+ * static fields, and applies runway or airborne steering, chosen by touchedrunway and
+ * allowTakeoff. Both modes share one bank, yaw and levelling routine whose rates (steeringRate,
+ * runwayYawRate, pitchRate, bankDecay) are inspector fields that default to the tuned handling.
+ * FixedUpdate pushes the object forward and, on the runway above speed 4, lifts it
  * and sets allowTakeoff. Hitting the terrain or water object sets gotoGUI, spawns an explosion,
  * frees the camera, destroys planedown and touchpads, and hides the throttle.
  */
@@ -48,7 +50,7 @@
 	public float uplift = 0;
 	/// <summary>
 	/// Yaw factor taken from the bank angle and clamped to -1..1. rightleftsoftabs holds its
-	/// absolute value.
+	/// absolute value. While the stick is centred it decays toward 0 at bankDecay per second.
 	/// </summary>
 	public float rightleftsoft = 0;
 	public float rightleftsoftabs = 0;
@@ -57,6 +59,24 @@
 	/// Pitch/200 while the pitch is under 90, else 0. It is subtracted from the roll input scale.
 	/// </summary>
 	public float diveblocker = 0;
+
+	/// <summary>
+	/// Degrees-per-second scale shared by the yaw from bank, the stick roll, the bank push and the
+	/// roll back to level, on the runway and in the air.
+	/// </summary>
+	public float steeringRate = 18f;
+	/// <summary>
+	/// Runway yaw from the rotate pad's y, in degrees per second per unit of speed.
+	/// </summary>
+	public float runwayYawRate = 1.2f;
+	/// <summary>
+	/// Airborne pitch from the move pad's y, in degrees per second per unit of stick.
+	/// </summary>
+	public float pitchRate = 3f;
+	/// <summary>
+	/// Fraction of rightleftsoft removed per second while the stick is centred.
+	/// </summary>
+	public float bankDecay = 0.4f;
 
 	public Joystick moveTouchPad;
 	public Joystick rotateTouchPad;
@@ -179,25 +199,45 @@
 	positiony = transform.position.y;
 	positionz = transform.position.z;
 
-	// Runway steering: the rotate pad's y yaws the plane. The x inputs are zeroed, so the roll
-	// code below only levels or decays.
+	// Runway steering: the rotate pad's y yaws the plane at runwayYawRate per unit of speed. The x
+	// inputs are zeroed, so the shared bank routine only levels or decays.
 	if (touchedrunway) {
-	if (rotateTouchPad.position.y < 0) transform.Rotate(0, -speed * Time.deltaTime * 1.200f, 0);
-	if (rotateTouchPad.position.y > 0) transform.Rotate(0, speed * Time.deltaTime * 1.200f, 0);
+	if (rotateTouchPad.position.y < 0) transform.Rotate(0, -speed * Time.deltaTime * runwayYawRate, 0);
+	if (rotateTouchPad.position.y > 0) transform.Rotate(0, speed * Time.deltaTime * runwayYawRate, 0);
 	moveTouchPad.position.x = 0;
 	rotateTouchPad.position.x = 0;
-    moveTouchPad.position.y = 0;
-
-	if (speed > 0) transform.Rotate (0, Time.deltaTime * 18 * rightleftsoft, 0, Space.World);
-	if (speed > 0) transform.Rotate (0, 0, Time.deltaTime * 18 * (1 - rightleftsoftabs - (diveblocker)) * rotateTouchPad.position.x * -1);
+	moveTouchPad.position.y = 0;
+	ApplyBankSteering();
+	}
+
+	// Airborne steering: the move pad's y pitches at pitchRate degrees per second per unit. Yaw
+	// and roll then follow the same shared rules as on the runway.
+	if (allowTakeoff && !touchedrunway)
+	{
+	transform.Rotate (moveTouchPad.position.y * Time.deltaTime * pitchRate, 0, 0);
+	ApplyBankSteering();
+	}
+	}
+
+	/// <summary>
+	/// Yaw from bank, stick roll, bank decay, dive blocking and levelling, shared by runway and
+	/// airborne steering. It reads the rotationx and rotationz values Update copied this frame.
+	/// The roll input uses the rightleftsoftabs and diveblocker left from the previous frame,
+	/// because both are recomputed after it.
+	/// </summary>
+	private void ApplyBankSteering() {
+	float rollInput = rotateTouchPad.position.x;
+
+	if (speed > 0) transform.Rotate (0, Time.deltaTime * steeringRate * rightleftsoft, 0, Space.World);
+	if (speed > 0) transform.Rotate (0, 0, Time.deltaTime * steeringRate * (1 - rightleftsoftabs - (diveblocker)) * rollInput * -1);
 	// Maps bank to yaw. A rotationz of 45 with x < 0 gives -0.99. A rotationz of 315 with x > 0
 	// gives 7.92 - 6.93 = 0.99, and 7.92 is 360*2.2/100, so it mirrors the left case.
-	if (rotateTouchPad.position.x < 0 && rotationz > 0 && rotationz < 90) rightleftsoft = rotationz * 2.200f / 100 * -1;
-	if (rotateTouchPad.position.x > 0 && rotationz > 270) rightleftsoft = 7.920f - rotationz * 2.200f / 100;
-	// With no stick input, each frame removes 0.4*deltaTime of the value, and it snaps to 0 inside
-	// ±0.01.
-	if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft > 0) rightleftsoft += -0.4f *  Time.deltaTime * rightleftsoft;
-	if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft < 0) rightleftsoft += 0.4f * Time.deltaTime * -rightleftsoft;
+	if (rollInput < 0 && rotationz > 0 && rotationz < 90) rightleftsoft = rotationz * 2.200f / 100 * -1;
+	if (rollInput > 0 && rotationz > 270) rightleftsoft = 7.920f - rotationz * 2.200f / 100;
+	// With no stick input, each frame removes bankDecay*deltaTime of the value, and it snaps to 0
+	// inside ±0.01.
+	if (rollInput == 0 && rightleftsoft > 0) rightleftsoft += -bankDecay * Time.deltaTime * rightleftsoft;
+	if (rollInput == 0 && rightleftsoft < 0) rightleftsoft += bankDecay * Time.deltaTime * -rightleftsoft;
 	if (rightleftsoft > 1) rightleftsoft = 1;
 	if (rightleftsoft < -1) rightleftsoft = -1;
 	if (rightleftsoft < 0.01f && rightleftsoft > -0.01f) rightleftsoft = 0;
@@ -209,43 +249,13 @@
 	if (rotationx > 90) divesalto = rotationx / -10 ;
 	if (rotationx < 90) diveblocker = rotationx / 200 ; else diveblocker = 0;
 
-	if (rotationz < 180 && rotateTouchPad.position.x > 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * 18);
-	if (rotationz > 180 && rotateTouchPad.position.x < 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * 18);
+	if (rotationz < 180 && rollInput > 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * steeringRate);
+	if (rotationz > 180 && rollInput < 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * steeringRate);
 	// With the stick centred, banks below 135 or above 225 roll back toward level at a rate set by
-	// rightleftsoftabs.
-	if (rotateTouchPad.position.x == 0) {
-	if (rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * -18);
-	if (rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * 18);
-	}
-	}
-
-	// Airborne steering: the move pad's y pitches at 3 degrees per second per unit. Both branches
-	// use the same formula. Yaw and roll then follow the runway block's rules.
-	if (allowTakeoff && !touchedrunway)
-	{
-	if (moveTouchPad.position.y <= 0) transform.Rotate (moveTouchPad.position.y * Time.deltaTime * 3 ,0 , 0);
-    if (moveTouchPad.position.y > 0) transform.Rotate (moveTouchPad.position.y * Time.deltaTime * 3 ,0 , 0);
-	if (speed > 0) transform.Rotate (0, Time.deltaTime * 18 * rightleftsoft, 0, Space.World);
-	if (speed > 0) transform.Rotate (0, 0, Time.deltaTime * 18 * (1 - rightleftsoftabs - (diveblocker)) * rotateTouchPad.position.x * -1);
-	if (rotateTouchPad.position.x < 0 && rotationz > 0 && rotationz < 90) rightleftsoft = rotationz * 2.200f / 100 * -1;
-	if (rotateTouchPad.position.x > 0 && rotationz > 270) rightleftsoft = 7.920f - rotationz * 2.200f / 100;
-	if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft > 0) rightleftsoft += -0.4f *  Time.deltaTime * rightleftsoft;
-	if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft < 0) rightleftsoft += 0.4f * Time.deltaTime * -rightleftsoft;
-	if (rightleftsoft > 1) rightleftsoft = 1;
-	if (rightleftsoft < -1) rightleftsoft = -1;
-	if (rightleftsoft < 0.01f && rightleftsoft > -0.01f) rightleftsoft = 0;
-	rightleftsoftabs = Mathf.Abs(rightleftsoft);
-
-	if (rotationx < 90) divesalto = rotationx / 10;
-	if (rotationx > 90) divesalto = rotationx / -10 ;
-	if (rotationx < 90) diveblocker = rotationx / 200 ; else diveblocker = 0;
-
-	if (rotationz < 180 && rotateTouchPad.position.x > 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * 18);
-	if (rotationz > 180 && rotateTouchPad.position.x < 0) transform.Rotate (0, 0 , rightleftsoft * Time.deltaTime * 18);
-	if (rotateTouchPad.position.x == 0) {
-	if (rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * -18);
-	if (rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * 18);
-	}
+	// rightleftsoftabs and steeringRate.
+	if (rollInput == 0) {
+	if (rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * -steeringRate);
+	if (rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs * Time.deltaTime * steeringRate);
 	}
 	}
 }
